An item placed relative to the right or bottom side of the form has its offset measured to the item's own left or top edge. The gap between the item and the form's edge therefore depends on the item's size, and a wide item can run off the form. A caller who wants a constant margin has to recompute the offset whenever the size changes. Let an item opt in to having right and bottom offsets mean the distance to its own right and bottom edges. Existing items must keep their current positions unless they ask for this.

GetRegion places an item by its top-left corner in every orientation. For the right-hand cases, region.X is this.owForm.Width minus this.relativeX, and for the bottom cases, region.Y is this.owForm.Height minus this.relativeY. The item's own size takes no part in either subtraction. RelativeX on a right-anchored item is therefore the distance from the form's right edge to the item's left edge, not the margin that remains beside the item.

That suits a fixed-size item whose offset was chosen with its width in mind, but it is awkward for anything whose size varies. Size can come from measuring an item's text in its font, so a longer caption makes the item wider. The left edge stays put and the right edge moves towards the form's border or past it. To keep a steady margin, the caller has to add the new width to RelativeX after each change.

Take a form of 300 by 200 and an item anchored to RightAndBottom, with RelativeX 40, RelativeY 30 and a Size of 80 by 24. Today the region starts at (260, 170), so it ends at (340, 194) and 40 pixels of it lie outside the form. With the option on, the start becomes (300 - 40 - 80, 200 - 30 - 24), which is (180, 146), and the end is (260, 170). The gaps to the form's edges are then exactly 40 and 30. If the item grows to 100 wide, the start moves to 160 and the right edge stays at 260.

I am adding this as a boolean property, AnchorFarEdge, that is false by default. Changing the formula for everyone would be simpler, but each existing right or bottom offset was probably chosen against the current meaning, and all those items would shift by their own size. New ControlPosState values are another possibility, but they would double the three right and bottom cases, and any other code that switches on that type would need to learn them. Whether an offset includes the size is a separate question from which corner it starts at, so a separate flag fits better.

Inside GetRegion I compute two local values before the switch: the width and height to subtract when the flag is set, and zero for both when it is not. The right cases subtract the width and the bottom cases subtract the height. With the flag off, the expressions reduce to the present ones, so the example above still starts at (260, 170). Doing the arithmetic in the cases keeps each orientation's formula complete in one place, whereas an adjustment after the switch would have to test the orientation a second time.

The mixed corners need care, because only one axis is anchored to a far side. LeftAndBottom must subtract the height from Y and leave X as the plain RelativeX, while RightAndTop must subtract the width from X and leave Y alone. The flag has no effect on LeftAndTop, since left and top offsets already give the margin on the near side. I say so in the property's comment, so that nobody expects it to move such an item.

The size is read when GetRegion is called, not when the flag is assigned, so the order in which a caller sets Size and AnchorFarEdge does not matter. An item whose Size is still empty gets the same position either way. Hit testing for clicks also starts from GetRegion, so the clickable area follows the new position without a second calculation. The summary on GetRegion gives a worked example that holds only with the flag off, so it needs the other result beside it.

Tests should pin the 300 by 200 example with the flag off and on, then both mixed corners with the flag on, checking that only the far axis moves. One more case should change Size between two calls and confirm that the right edge stays at 260. A LeftAndTop item should return the same region for both values of the flag.

@@ -60,6 +60,11 @@
         /// </summary>
         private FOwForm owForm;
         private ControlPosState relativeOrientation;
+        /// <summary>
+        /// False measures right and bottom offsets to the item's left and top edges; true measures
+        /// them to its right and bottom edges.
+        /// </summary>
+        private bool anchorFarEdge;
         private FOwFormItemStyle style;
         private bool lockClick;
         /// <summary>
@@ -415,6 +420,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to keep a constant gap between the item and the right or bottom edge of the
+        /// form, whatever the item's Size is. Left and top offsets are not affected, so the value
+        /// makes no difference for LeftAndTop.
+        /// </summary>
+        public bool AnchorFarEdge
+        {
+            get
+            {
+                return this.anchorFarEdge;
+            }
+            set
+            {
+                this.anchorFarEdge = value;
+            }
+        }
+
         public FOwFormItemStyle Style
         {
             get
@@ -443,11 +465,16 @@
         /// Places the item relative to the corner named by relativeOrientation. Left and top
         /// offsets are used as given, and right and bottom offsets are subtracted from the form's
         /// width or height. For example, with RightAndBottom on a 300 by 200 form, RelativeX 40 and
-        /// RelativeY 30, the region starts at (260, 170). Width and height come from Size for every
-        /// orientation.
+        /// RelativeY 30, the region starts at (260, 170). When AnchorFarEdge is true, Size is
+        /// subtracted as well, so with a Size of 80 by 24 the same item starts at (180, 146) and
+        /// ends at (260, 170). Width and height come from Size for every orientation.
         /// </summary>
         public RectangleF GetRegion()
         {
+            // Subtracted only from offsets that start at the right or bottom edge of the form.
+            int farWidth = this.anchorFarEdge ? this.size.Width : 0;
+            int farHeight = this.anchorFarEdge ? this.size.Height : 0;
+
             // An orientation outside the four cases leaves X and Y at 0.
             RectangleF region = new RectangleF();
             switch (this.relativeOrientation)
@@ -461,17 +488,17 @@
                 // GetRegion is called with these orientations, or a NullReferenceException is
                 // thrown.
                 case ControlPosState.RightAndBottom:
-                    region.X = this.owForm.Width - this.relativeX;
-                    region.Y = this.owForm.Height - this.relativeY;
+                    region.X = this.owForm.Width - this.relativeX - farWidth;
+                    region.Y = this.owForm.Height - this.relativeY - farHeight;
                     break;
 
                 case ControlPosState.LeftAndBottom:
                     region.X = this.relativeX;
-                    region.Y = this.owForm.Height - this.relativeY;
+                    region.Y = this.owForm.Height - this.relativeY - farHeight;
                     break;
 
                 case ControlPosState.RightAndTop:
-                    region.X = this.owForm.Width - this.relativeX;
+                    region.X = this.owForm.Width - this.relativeX - farWidth;
                     region.Y = this.relativeY;
                     break;
             }
